Once a bulk special-price save has started, the user cannot stop it. A wrong price or too wide a category keeps being written to every remaining customer/product pair, and closing the window does not end the run. Let the user stop a running save with Esc, after a confirmation, and mention the key in the save prompt. Closing the window mid-save should ask the same question and keep the window open. Pressing Save during a run should do nothing. After a stop, report how many of the total pairs were written; those stay saved.

The batch writes one price to every matching customer/product pair, and the only thing that ends it early is a failed write. After the inner loop the code checks `excute` and breaks when it is false; nothing there listens to the user. With a broad category on both sides the number of pairs multiplies quickly, so someone who notices a mistyped price a second after confirming has to watch it spread over everything that is left.

The loop runs on the UI thread, which suggests at first that keys cannot be handled until it finishes. But each pair calls `this.Dispatcher.Invoke` at `DispatcherPriority.Background`, and that call waits until higher-priority work is done. In WPF, `Input` ranks above `Background`, so key presses, clicks and close requests are handled during that call. The loop already has a point per pair where the user can be heard; it only lacks a way to act on what it hears.

The same fact exposes two awkward cases. `btnSave_Click` has no check for a save in progress, so F2 or a click during a run can walk through the prompts again and start a second save nested inside the first. And `Window_Closing` simply calls `GMod.WindowClosingCommon` and lets the window go, while the loop underneath carries on writing for a window that is no longer there. A stop feature that left these alone would be half done, because closing the window is what many people try first when they want something to end.

I keep two flags. `m_bSaving` says that `SaveData` is running, and `m_bStopRequested` says that the user has confirmed a stop. They answer different questions: the first decides whether Esc, closing and Save get special treatment, the second is what the loop reads. Esc outside a run keeps whatever meaning it has now, because the key is marked handled only when `m_bSaving` is true.

Moving the work to a background thread with a cancellation token would be the other obvious route. I decide against it: the loop updates `progressBar1` and shows messages against `this`, and the database object is probably not meant to be shared across threads. That would be a rewrite of the save path for the sake of one key, while the existing dispatcher call already gives a responsive enough point between pairs.

Esc is easy to hit by accident, so a stop asks first, with No as the default button like the existing prompts. The message box opens from a handler that runs inside the dispatcher call, so the loop sits below it on the stack and waits; no pair is written while the question is open. Answering No lets the run continue where it was. If a second Esc is already queued after a Yes, `ConfirmStop` returns straight away instead of asking twice.

The loop looks at the flag directly after the dispatcher call and before `Save_type` looks up the pair. Take 3 customers and 4 products, which gives 12 pairs, and let the user confirm a stop while the sixth pair's progress update is being processed. Under the present lines Esc does nothing to the loop and, if no write fails, all 12 are written. Under the new lines the sixth pair is skipped, the outer loop breaks too, and the message reports 5 of 12 saved.

The second example is a stop on the very first pair. Nothing has been written, so `loopCount` is 0 and `excute` is still false. If I only broke out of the loops, the existing `if (!excute)` branch would show `MSG_SAVE_FAIL`, which is wrong because no write failed. So the stop is tested before `excute`, and the user reads 0 of 12. A failed write without a stop still reaches the failure message, and a complete run still shows the count it shows today.

I leave the written pairs in place and do not try to undo them. Restoring would mean remembering the earlier price of each updated row and knowing which rows were new, which is a different feature. The confirmation therefore says that what is already saved stays, and the final message gives both numbers. Running the batch again with the right price is a reasonable repair, since `Save_type` chooses between insert and update for each pair and should send the already written ones down the update path.

For closing, I cancel the close while a save runs, ask the same question, and return before `GMod.WindowClosingCommon`. The window stays open even after a Yes, because the loop still has to unwind and show its result against it; the user closes it again afterwards. Closing it automatically after the stop would hide the count, which is the one thing the user needs at that moment. When no save is running, the handler does exactly what it does now.

Clearing `m_bSaving` has to be reliable, as a leftover true would make the window refuse both to save and to close. An exception from the database layer could escape `SaveData`, so the reset goes in a `finally`. `m_bStopRequested` is cleared before each run, otherwise a save following a stopped one would end at its first pair. The confirmation text gains a sentence about Esc, since a key nobody knows about is of little use. The code that opens this window sets only the business mode, office code and save mode on it, and none of those members change.

A test should pin down a stop in the middle of a product list, checking that no further customer is started, and a stop before the first write, checking that the stop message appears and not the failure one. It should also cover answering No and reaching the full count, pressing F2 during a run without a second set of prompts, closing during a run with the window staying open, and a normal save straight after a stopped one. The key and close handling is best tried by hand against a set large enough to interrupt.

@@ -5,7 +5,8 @@
  * btnSave_Click checks the input and asks for confirmation before SaveData runs. SaveData queries
  * the matching customers and products, and for each pair Save_type looks up an existing row,
  * AssignData writes the values into the single buffered row, and DbInsert or DbUpdate writes it
- * out. The loop stops at the first failed write, and a progress bar advances once per pair.
+ * out. The loop stops at the first failed write, or when the user confirms a stop after pressing
+ * Esc or trying to close the window, and a progress bar advances once per pair.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,16 @@
         /// </summary>
         bool m_bOfficePCategoryView = false;
 
+        /// <summary>
+        /// True while SaveData runs; Esc and closing the window then ask whether to stop, and
+        /// another save cannot be started.
+        /// </summary>
+        bool m_bSaving = false;
+        /// <summary>
+        /// Set by ConfirmStop when the user agrees to stop; SaveData checks it before each pair.
+        /// </summary>
+        bool m_bStopRequested = false;
+
         public SpecialpriceBatchWindow()
 		{
 			this.InitializeComponent();
@@ -130,10 +141,27 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.Escape:
+                    // Esc has this meaning only during a save; otherwise the key passes through.
+                    if (m_bSaving)
+                    {
+                        e.Handled = true;
+                        ConfirmStop();
+                    }
+                    break;
             }
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The save loop still needs this window, so it stays open even when the user agrees to
+            // stop; it can be closed once the result is shown.
+            if (m_bSaving)
+            {
+                e.Cancel = true;
+                ConfirmStop();
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
         #endregion
@@ -155,8 +183,25 @@
 
             return true;
         }
+        /// <summary>
+        /// Asks whether the running save should stop. The save loop waits while the question is
+        /// open, and pairs that are already written stay saved.
+        /// </summary>
+        private void ConfirmStop()
+        {
+            if (m_bStopRequested) return;
+
+            if (System.Windows.MessageBox.Show("저장을 중지하시겠습니까?\n이미 저장된 단가는 그대로 유지됩니다.", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                m_bStopRequested = true;
+            }
+        }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks and F2 are still handled between pairs, so a second save must not start
+            // inside the running one.
+            if (m_bSaving) return;
+
             // Requires a customer code or at least one of the three customer categories with a
             // non-zero value; int.Parse needs each combo to hold a numeric selected value.
             if (fbCustomers.Code == "" && int.Parse(cmbCustCateCode.SelectedValue.ToString()) == 0
@@ -179,7 +224,7 @@
                 return;
             }
 
-            if (System.Windows.MessageBox.Show("정말 저장하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            if (System.Windows.MessageBox.Show("정말 저장하시겠습니까?\n저장 중에는 Esc 키로 중지할 수 있습니다.", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -187,7 +232,17 @@
             // SaveData runs on the UI thread, so the wait cursor stays until every pair is written
             // or the loop stops.
             Cursor = Cursors.Wait;
-            SaveData();
+            m_bStopRequested = false;
+            m_bSaving = true;
+            try
+            {
+                SaveData();
+            }
+            finally
+            {
+                // Left set after an exception, it would block both saving and closing.
+                m_bSaving = false;
+            }
             this.Cursor = Cursors.Arrow;
         }
 
@@ -280,6 +335,11 @@
                     // loop holds the UI thread.
                     this.Dispatcher.Invoke(progUpdate, DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, progPosition });
 
+                    // Esc and close requests are handled during the Invoke above, so a stop takes
+                    // effect here, before this pair is written.
+                    if (m_bStopRequested)
+                        break;
+
                     // Save_type chooses between insert and update and sets m_nidx for the EDIT
                     // path.
                     if (!Save_type(int.Parse(rowP["code"].ToString()), int.Parse(rowC["code"].ToString())))
@@ -315,15 +375,21 @@
                             excute = true;
                     }
 
-                    // Counts only pairs that were written successfully; the count is shown only
-                    // when every write succeeded.
+                    // Counts only pairs that were written successfully; the count is shown when
+                    // every write succeeded or when the user stopped the save.
                     loopCount += 1;
                 }
-                if (!excute)
+                if (!excute || m_bStopRequested)
                     break;
             }
 
-            if (!excute)
+            // Tested before excute, which is still false when the save is stopped ahead of the
+            // first pair although no write has failed.
+            if (m_bStopRequested)
+            {
+                FloatMsg.Show("저장을 중지했습니다. 전체 " + (customerCountdh * productCount).ToString() + "건 중 " + loopCount.ToString() + "건 저장되었습니다.", this);
+            }
+            else if (!excute)
             {
                 FloatMsg.Show(J3Main.Properties.Resources.MSG_SAVE_FAIL, this);
             }
@@ -331,7 +397,7 @@
             {
                 FloatMsg.Show(loopCount.ToString() + "건 저장되었습니다.", this);
             }
-            // Resets the bar after either outcome.
+            // Resets the bar after every outcome.
             progressBar1.Value = 0;
         }
 
